Using MarginHelper to set one side of an element wipes out the rest of its margin. With Margin="10" and only Left set to 5, the top, right and bottom drop to 0, so the helper cannot adjust a single side of a margin that comes from a style or from the element itself. Sides that nobody has set should keep the element's own margin, an explicit 0 should count as set, and clearing a side should give back what was there before. An unset side should read as NaN rather than 0, so the two can be told apart.

UpdateMargin builds a new Thickness from GetLeft, GetTop, GetRight and GetBottom every time any of the four attached properties changes. It never looks at the margin the element already has. Since all four properties are registered with a default of 0d, a side nobody touched contributes 0, and the comment on the callback says as much: a Margin set directly is overwritten, with unset sides becoming 0. That is documented behaviour, but it defeats the point of a helper that addresses one side at a time.

Take an element with a Margin of 10 on every side, on which Left is then set to 5. Today the callback writes Thickness(5,0,0,0). The new code writes Thickness(5,10,10,10). If Top is set to 3 afterwards, today's result is (5,3,0,0) and the new one is (5,3,10,10). On an element whose margin starts at zero, the same two steps still give (5,3,0,0), so the plain use of the helper comes out unchanged.

The root of the trouble is that the default and a deliberate zero are the same value. This has a second, quieter effect: setting Left to 0 on an element with a Margin of 10 does not change the effective value of Left, so the property system never raises the callback and the margin stays at 10 on the left. With NaN as the default, going to 0 is a real change, the callback runs, and the result is (0,10,10,10). NaN already carries the meaning "not specified" in WPF, for instance in Canvas.Left and Width, so it will not surprise people who know the platform.

I consider leaving the default at 0d and asking DependencyPropertyHelper for the value source instead. That would tell set from unset inside the callback, but it cannot help when the callback does not run, which is exactly the explicit zero case. I also consider changing only the side named by e.Property and leaving the others as they stand in Margin. That is shorter, yet it has the same blind spot, and it loses something the present code does: if Margin is replaced directly and another side changes later, all the attached values are applied again. I want to keep that.

Keeping the other sides is not quite enough, because clearing a side has to lead somewhere sensible. Once Left has written 5 into Margin, the earlier 10 is gone from the effective value. So I keep the element's own sides in a private attached property, OwnMarginProperty. On each change, a side that was not held by the helper just before takes its own value from the current Margin, and a side that was held keeps what was stored. For the side that is changing, "just before" means e.OldValue; for the other three it is their present value.

With that bookkeeping, a Margin of 10 goes to (5,10,10,10) when Left becomes 5, and OwnMarginProperty holds 10 on all sides. Moving Left on to 7 finds an old value of 5, so the stored 10 is kept rather than replaced by 5. Clearing Left, or setting it to NaN, resolves that side to the stored 10, and the margin is back to 10 all round. Under the present lines the same sequence ends at Thickness(0,0,0,0).

One limit remains. If someone replaces Margin directly while Left is held, the stored left side is not refreshed, because no callback of ours runs then and the side still counts as held at the next change. Clearing Left afterwards restores the older value. The sides that are not held do pick up the new margin at the next update. Listening to Margin itself would close this gap, but it would mean telling our own writes from everyone else's, which is more machinery than the problem deserves. A direct Margin assignment also still wins until one of the attached properties changes, just as it does now.

The visible cost is that reading an unset side now yields NaN instead of 0. Any code that reads one of these values and does arithmetic with it would have to handle that, so it still has to be checked whether such readers exist; most use is probably setting values from XAML. The write stays on SetCurrentValue, so the existing care for bindings on Margin is kept, and the check for FrameworkElement stays in front of everything.

Tests should pin down the single side on an existing margin, two sides set in either order, an explicit 0, a side changed twice and then cleared, and a negative side such as -4, which must pass through as given. One more should replace Margin between two side changes and check that the held side is applied again while the free sides follow the new margin. The comments that promise a default of 0 and a full overwrite have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Supplies four attached properties, Left, Top, Right and Bottom, that each set one side of an
- * element's Margin. Any change to any of them rebuilds the whole Margin from all four values
- * through one shared callback.
+ * element's Margin. Any change to any of them goes through one shared callback, which applies the
+ * sides that are set and leaves the element's own Margin in place on the sides that are not.
  */
 using System.Windows;
 
@@ -10,20 +10,26 @@
     public static class MarginHelper
     {
         /// <summary>
-        /// All four sides default to 0 and share UpdateMargin, so the order of setting does not
-        /// matter.
+        /// All four sides default to NaN, which means "not set", and share UpdateMargin, so the
+        /// order of setting them does not matter. An explicit 0 counts as set.
         /// </summary>
         public static readonly DependencyProperty LeftProperty = DependencyProperty.RegisterAttached("Left",
-            typeof(double), typeof(MarginHelper), new PropertyMetadata(0d, UpdateMargin));
+            typeof(double), typeof(MarginHelper), new PropertyMetadata(double.NaN, UpdateMargin));
 
         public static readonly DependencyProperty RightProperty = DependencyProperty.RegisterAttached(
-            "Right", typeof(double), typeof(MarginHelper), new PropertyMetadata(0d, UpdateMargin));
+            "Right", typeof(double), typeof(MarginHelper), new PropertyMetadata(double.NaN, UpdateMargin));
 
         public static readonly DependencyProperty TopProperty = DependencyProperty.RegisterAttached("Top",
-            typeof(double), typeof(MarginHelper), new PropertyMetadata(0d, UpdateMargin));
+            typeof(double), typeof(MarginHelper), new PropertyMetadata(double.NaN, UpdateMargin));
 
         public static readonly DependencyProperty BottomProperty = DependencyProperty.RegisterAttached(
-            "Bottom", typeof(double), typeof(MarginHelper), new PropertyMetadata(0d, UpdateMargin));
+            "Bottom", typeof(double), typeof(MarginHelper), new PropertyMetadata(double.NaN, UpdateMargin));
+
+        /// <summary>
+        /// The element's own margin, remembered so that a side can return to it when cleared.
+        /// </summary>
+        private static readonly DependencyProperty OwnMarginProperty = DependencyProperty.RegisterAttached(
+            "OwnMargin", typeof(Thickness), typeof(MarginHelper), new PropertyMetadata(new Thickness()));
 
         public static double GetBottom(FrameworkElement element)
         {
@@ -66,10 +72,11 @@
         }
 
         /// <summary>
-        /// Reads all four attached values and writes a new Thickness. For example, Left=5 then
-        /// Top=3 yields Thickness(5,3,0,0). Any Margin set directly is overwritten, with unset
-        /// sides becoming 0. SetCurrentValue keeps an existing binding or local value source on
-        /// Margin in place. Elements that are not FrameworkElement are ignored.
+        /// Writes a new Thickness from the sides that are set and the element's own margin. For
+        /// example, Left=5 then Top=3 on a Margin of 10 yields Thickness(5,3,10,10). Clearing a
+        /// side restores the value it had before it was set. SetCurrentValue keeps an existing
+        /// binding or local value source on Margin in place. Elements that are not
+        /// FrameworkElement are ignored.
         /// </summary>
         private static void UpdateMargin(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
@@ -77,7 +84,33 @@
             { 
                 return;
             }
-            fe.SetCurrentValue(FrameworkElement.MarginProperty, new Thickness(GetLeft(fe), GetTop(fe), GetRight(fe), GetBottom(fe)));
+            var margin = fe.Margin;
+            var stored = (Thickness)fe.GetValue(OwnMarginProperty);
+            var own = new Thickness(
+                OwnSide(fe, e, LeftProperty, margin.Left, stored.Left),
+                OwnSide(fe, e, TopProperty, margin.Top, stored.Top),
+                OwnSide(fe, e, RightProperty, margin.Right, stored.Right),
+                OwnSide(fe, e, BottomProperty, margin.Bottom, stored.Bottom));
+            fe.SetValue(OwnMarginProperty, own);
+            fe.SetCurrentValue(FrameworkElement.MarginProperty, new Thickness(
+                ResolveSide(GetLeft(fe), own.Left), ResolveSide(GetTop(fe), own.Top),
+                ResolveSide(GetRight(fe), own.Right), ResolveSide(GetBottom(fe), own.Bottom)));
+        }
+
+        /// <summary>
+        /// A side that was not set before this change still shows the element's own value in the
+        /// current margin. Otherwise the stored value is kept.
+        /// </summary>
+        private static double OwnSide(FrameworkElement element, DependencyPropertyChangedEventArgs e,
+            DependencyProperty side, double current, double stored)
+        {
+            var previous = (double)(e.Property == side ? e.OldValue : element.GetValue(side));
+            return double.IsNaN(previous) ? current : stored;
+        }
+
+        private static double ResolveSide(double value, double own)
+        {
+            return double.IsNaN(value) ? own : value;
         }
     }
 }
